An action in a combo with the "InGrid" layout reports no row selection, whatever is stored for it. It still tells generation to raise an error when no lines are selected and to clear the selection afterwards, if those settings are on. These answers contradict each other. With that layout both should be reported as off. Other layouts and the stored settings must stay as they are.

GetRowSelection already treats the "InGrid" layout as special: when the parent's Layout equals that string it returns RowSelectionValue.None and ignores the stored RowSelection. GetErrorNotSelectedLines and GetClearSelectionAfterActionExecution are about the same selection, yet each simply returns its stored property and never looks at the layout. The generation code therefore gets a contradictory description: there is no row selection, but complain when nothing is selected, and clear the selection once the action has run. Whether each consumer happens to check the row selection first still has to be checked, but these getters should agree without relying on that.

Take an "InGrid" parent, RowSelection "Multiple", and both flags true. Today the three getters give "None", true and true. With the change they give "None", false and false. Under any other layout the same settings give "Multiple", true and true both before and after. A flag stored as false stays false in every layout, because the layout can only switch an answer off, never on.

I considered tying the two flags to GetRowSelection() returning None, which looks simpler. That would also affect an action outside the grid whose own RowSelection is "None": its getters report the stored flags today, and nothing in the mismatch calls for changing that. The contradiction I want to remove is the one caused by the layout override, so the layout is what I test. I also leave the properties alone and act only in the Get* methods. The combo loads and saves these elements, and a stored value should survive a period in which the combo is laid out in the grid, so that switching the layout back restores the old behaviour.

An element without a parent needs care. GetRowSelection dereferences Parent directly and throws when there is none, while the two flag getters answer happily today. I keep both behaviours: the new IsInGridCombo property treats a missing parent as not being in a grid, so the flag getters go on returning the stored values, and GetRowSelection keeps its direct access to Parent rather than using that property. The layout name would then appear in two comparisons, so I put it in a private constant, InGridLayout, which both share. The comparison stays exact, as it is now.

A test should attach an action to an "InGrid" combo with RowSelection "Multiple" and both flags true, and check that the getters return "None", false and false while the ErrorNotSelectedLines and ClearSelectionAfterActionExecution properties still read true. The same action under another layout should return the stored values from all three getters. Two more cases are worth pinning: an unattached action, where the flag getters return what is stored instead of throwing, and an action outside the grid with RowSelection "None" and the error flag on, which still reports true.

@@ -201,7 +201,7 @@
         /// </summary>
         public override string GetRowSelection()
         {
-            if (this.Parent.Layout != "InGrid")
+            if (this.Parent.Layout != InGridLayout)
             {
                 return this.RowSelection;
             }
@@ -209,6 +209,20 @@
             {
                 return RowSelectionValue.None;
             }
+        }
+
+        /// <summary>
+        /// Layout of a parent combo whose actions never use row selection.
+        /// </summary>
+        private const string InGridLayout = "InGrid";
+
+        /// <summary>
+        /// True when the parent's layout rules out row selection, so the settings that depend on a
+        /// selection do not apply. An unattached element counts as not being in a grid.
+        /// </summary>
+        private bool IsInGridCombo
+        {
+            get { return this.Parent != null && this.Parent.Layout == InGridLayout; }
         }
 
         /// <summary>
@@ -251,9 +265,13 @@
             return this.EventNameSet;
         }
 
+        /// <summary>
+        /// Always false under an "InGrid" parent, where GetRowSelection reports None and there are
+        /// no selected lines to check; otherwise the stored value.
+        /// </summary>
         public override bool GetErrorNotSelectedLines()
         {
-            return this.ErrorNotSelectedLines;
+            return this.ErrorNotSelectedLines && !this.IsInGridCombo;
         }
 
         public override string GetErrorMessage()
@@ -382,9 +400,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Always false under an "InGrid" parent, where there is no selection to clear; otherwise
+        /// the stored value.
+        /// </summary>
         public override bool GetClearSelectionAfterActionExecution()
         {
-            return this.ClearSelectionAfterActionExecution;
+            return this.ClearSelectionAfterActionExecution && !this.IsInGridCombo;
         }
 
         /// <summary>
